A top set can only be displayed when each of its tops is the concrete Top class, because naming a marker fails for any other ITop. Let sets contain other kinds of tops, each with a distinguishable marker name. Markers for ordinary tops must keep the names they have now.

CreateTopObject accepts an ITop, but it names the marker with ((Top)top).Name. That cast is the only thing in these lines that needs the concrete class, and it serves nothing but the label of the Unity object. For any other implementation it throws an InvalidCastException. By then Instantiate has already run, so a stray marker is left in the scene, and the failure probably also stops the rest of the set from being built.

I want the name to come from a small private helper, GetMarkerName, that still uses Name whenever the top is a Top and otherwise composes a label. Skipping unfamiliar tops would avoid the exception but hide data from the user. Adding a name to ITop would push a display concern onto every implementation and reach well beyond this factory. Leaving the name that Instantiate assigns would make all such markers look alike in the hierarchy. The type name plus a number tells the reader what the object is and keeps neighbours apart.

The number comes from the childCount of the set object plus one, read before the new marker is parented, so it is the place the marker is about to take. If the set prefab brings children of its own, they count too, which is harmless for a label. Take a Top named "Brent": it gives "Brent" today and gives "Brent" afterwards. Take a top of a class called SurveyTop, joining a set object that already has two children: today it throws, and afterwards its marker is called "SurveyTop 3". A null top still ends in a NullReferenceException, now from GetType instead of from Name.

A test should pin down that a Top keeps its exact name, and that two tops of another class under one set object get different names with consecutive numbers. It should also check that TopViewModel copes with such a top, since it probably works from ITop but I still have to confirm that. The container instantiates this factory and TopViewModelConnection calls GetTopScale; neither is affected, because the helper is private and the signatures stay as they are.

@@ -72,6 +72,21 @@
             return new Vector3(radius, height, radius);
         }
 
+        /// <summary>
+        /// A concrete Top gives the marker its own name. Any other kind of top is labelled with its
+        /// type and the one-based place the marker is about to take under the set object.
+        /// </summary>
+        private static string GetMarkerName(GameObject setObject, ITop top)
+        {
+            Top namedTop = top as Top;
+            if (namedTop != null)
+            {
+                return namedTop.Name;
+            }
+            int place = setObject.transform.childCount + 1;
+            return $"{top.GetType().Name} {place}";
+        }
+
         private GameObject CreateTopObject(
             GameObject gameObject,
             IGeologyResourcesService grs,
@@ -85,8 +100,8 @@
                 return null;
             }
             GameObject newObject = Instantiate(grs.Prefabs.TopPrefab);
-            // This cast requires every top in the set to be a concrete Top.
-            newObject.name = ((Top)top).Name;
+            // The name is chosen before parenting, so the marker does not count itself as a child.
+            newObject.name = GetMarkerName(gameObject, top);
 
             Renderer renderer = newObject.GetComponent<Renderer>();
             m_displayService.RegisterAsClippable(renderer);
